The JavaScript message encoder always writes its whole output on a single line. That suits the script that evaluates it, but a dump with several messages and nested objects or arrays is very hard to read when debugging or comparing output by eye. Callers should be able to ask for an indented layout. In that layout each message, field and nested block sits on its own line, indented by depth. Existing constructors must keep producing exactly the same compact text as today. The indented text must still be a valid array literal with the same content.

Today the encoder's TextWriter constructor wraps the target in a JavascriptMessageWriter and writes "[" straight through the raw Write method. Each of the three encode methods writes a "new Message('Type',{" opener with any request metadata, lets the message serialize itself, and writes "})," at the end. Close writes "]". Inside the nested writer, every WriteField overload repeats the same shape. It checks whether the top of _state is Object, writes name:value plus a comma if so, and writes value plus a comma if not. Nothing anywhere emits a line break, so all structure is flattened onto one line.

The layout is decided in two kinds of places. Values are written by eight WriteField overloads with duplicated prefix logic. Blocks are opened and closed in BeginArray, EndArray, WriteObject, WriteMessage and the encoder's own methods, each writing literal bracket text directly. To indent the output, something has to know the current nesting depth and break lines at every value and every block boundary. Adding that knowledge to each site separately would spread the same three lines of newline-and-spaces code across roughly fifteen places. So I want the writer to own the layout.

I plan to give the writer a flag for indentation and a depth counter, with a small set of private helpers that everything routes through. _Break starts a new line at the current depth when indenting and does nothing otherwise. _Value takes a name and the already-formatted value text, calls _Break, and applies the existing Object/Array prefix rule, ending with the comma. OpenBlock writes an opening text after a break and increases the depth. CloseBlock decreases the depth, breaks, and writes the closing text. The encoder and the structural methods call OpenBlock and CloseBlock instead of writing brackets themselves. OpenBlock and CloseBlock are internal, like Flush, because the outer encoder needs them.

Routing every WriteField through _Value also removes the duplicated if/else from all eight overloads. Each becomes a single call that supplies only the type-specific formatting: the invariant-culture number, the escaped string, the Real, Bytes, Guid, Sooid or Integer64 constructor call. The existing comments about invariant formatting, Base64, the N GUID format and the Integer64 wrapping still describe what those expressions do, so they stay above the calls.

The hard constraint is that compact output must not change by a single character. The existing tests build the encoder from a TextWriter with the one-argument constructor, and one of them runs under a Swedish culture. A saved or evaluated payload may depend on the exact text too. I checked each replacement against the old concatenation. For an int, _Value writes name + ":" + text + ",", which matches the old name + ":" + value + ",". For a double, the text is "new Real(...)", so the result is name:new Real(...), as before. The same holds for the string, bool, bytes, Guid, Sooid and long overloads, and in array context the prefix is dropped exactly as before. In compact mode _Break returns at once, OpenBlock writes the text unchanged, and CloseBlock writes its text unchanged, so the byte stream is what it was.

For the outer messages I keep the opener strings the encoder builds today, including the space in ", __requestid:" for responses. I pass them whole to OpenBlock. In indented mode this means a message's type name and its __isfinal/__requestid metadata stay together on the opening line, and only the message's own fields move to lines below. I considered writing the metadata as separate fields. That would need the compact form to reproduce the odd embedded space, either through a special-case text or by trimming in one mode, which is fragile. Keeping the header intact is simpler and reads fine. The file header comment will say so.

WriteObject and WriteMessage keep their prefix decision inline, choosing between name + ":{" and "{" (or the Message form with its ", {" spacing). They pass the chosen text to OpenBlock and close with CloseBlock("},") or CloseBlock("}),"). The push and pop of the Object context around Serialize are unchanged. BeginArray keeps writing name + ":[" unconditionally, as it does now even in array context, and EndArray still pops before writing "],". Changing that quirk would alter compact output for arrays nested in arrays, and it is not part of this change.

One edge case needs care: the very first line. The encoder opens the outer array through OpenBlock. If _Break always wrote a newline first, indented output would start with an empty line. So the writer tracks whether anything has been broken yet and suppresses the newline only for the first item. Spaces are still written for that item, but at depth zero there are none. Line breaks go through the TextWriter's WriteLine, so they follow the writer's NewLine setting. For a StreamWriter or StringWriter that is the platform newline, and a test comparing indented text should build its expected string with the same newline or set NewLine explicitly.

Take a request with a Ping message carrying count 3 and request id 7, followed by Close. Both before and after, the compact path produces [new Message('Ping',{__requestid:7,count:3,}),]. With indentation on, the output is five lines. The first is "[". The second, indented two spaces, is new Message('Ping',{__requestid:7,. The third, indented four spaces, is count:3,. The fourth, indented two spaces, is }),. The fifth is "]". The opening "[" leaves the depth at one, and the message opener takes it to two. Closing the message returns it to one, and Close returns it to zero, so the final bracket sits at column zero.

A nested object inside an array shows the depth bookkeeping working. In indented mode, BeginArray("items") inside a message at depth two writes items:[ on its own line at four spaces. WriteObject for an item writes "{" at six spaces, since the array context drops the name, and its fields go at eight spaces. "}," comes back at six and "]," at four. The trailing commas are exactly where they were in compact mode, so the literal still evaluates to the same array of Message objects. A message with no fields gives an opener line followed directly by "})," at the same indentation, which is also valid.

On the public side, the existing TextWriter constructor now chains to a new two-argument form with indentation off. I add matching Stream and Stream-plus-Encoding overloads that take the flag, so no current call changes meaning or becomes ambiguous. The nested writer gets the same shape: its existing TextWriter constructor chains to a new form with the flag off, and the new form still pushes the bottom Object context. I leave its two Stream constructors alone; they are probably unused, since the encoder only ever hands it a TextWriter. The raw Write method stays, but the encoder no longer uses it for brackets, so its comment changes to describe it simply as raw, unformatted output.

The tests should pin down three things. First, compact output from the existing constructors stays byte-identical for a full sample message, including under the Swedish culture. Second, the indented form of a small request matches the five-line text above. Third, a message with an object inside an array gets the nesting depths described. Evaluating or at least bracket-balancing the indented text would also confirm that the depth counter returns to zero after Close.

@@ -6,6 +6,11 @@
  * serialize its fields through the nested JavascriptMessageWriter. That writer keeps a stack of
  * object and array contexts to decide whether a value needs a name: prefix. It wraps 64-bit
  * integers, reals, bytes, GUIDs and Sooid values in constructor calls.
+ *
+ * By default everything is written on one line. Passing true for indent instead puts each message,
+ * field and nested object or array on its own line, indented two spaces per level, for reading by
+ * eye; a message's type name and request metadata stay together on its opening line. Both layouts
+ * produce the same array literal with the same trailing commas.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +26,33 @@
             : this(new StreamWriter(s)) {
         }
 
+        public JavascriptMessageEncoder(Stream s, bool indent)
+            : this(new StreamWriter(s), indent) {
+        }
+
         public JavascriptMessageEncoder(Stream s, Encoding e)
             : this(new StreamWriter(s, e)) {
         }
 
-        public JavascriptMessageEncoder(TextWriter w) {
-
-            _w = new JavascriptMessageWriter(w);
+        public JavascriptMessageEncoder(Stream s, Encoding e, bool indent)
+            : this(new StreamWriter(s, e), indent) {
+        }
+
+        public JavascriptMessageEncoder(TextWriter w)
+            : this(w, false) {
+        }
+
+        /// <summary>
+        /// With indent false the output is the compact single-line form. With indent true each
+        /// message, field and nested block starts on a new line, indented by its depth.
+        /// </summary>
+        public JavascriptMessageEncoder(TextWriter w, bool indent) {
+
+            _w = new JavascriptMessageWriter(w, indent);
 
             // Every message is written with a trailing comma, so the array opened here ends as
             // "...,]", which JavaScript array and object literals accept.
-            _w.Write("[");
+            _w.OpenBlock("[");
         }
 
         #region IMessageEncoder Members
@@ -39,26 +60,27 @@
         public void EncodeResponse(IMessage m, bool isfinal, int requestid) {
             // Responses add __isfinal and __requestid as the first properties, ahead of the
             // message's own fields written by Serialize.
-            _w.Write("new Message('" + m.MessageTypeName + "',{__isfinal:" + (isfinal ? "true" : "false") + ", __requestid:" + requestid + ",");
+            // In indented output the metadata stays on the opening line with the type name.
+            _w.OpenBlock("new Message('" + m.MessageTypeName + "',{__isfinal:" + (isfinal ? "true" : "false") + ", __requestid:" + requestid + ",");
             m.Serialize(_w);
-            _w.Write("}),");
+            _w.CloseBlock("}),");
         }
         public void EncodeRequest(IMessage m, int requestid) {
-            _w.Write("new Message('" + m.MessageTypeName + "',{__requestid:" + requestid + ",");
+            _w.OpenBlock("new Message('" + m.MessageTypeName + "',{__requestid:" + requestid + ",");
             m.Serialize(_w);
-            _w.Write("}),");
+            _w.CloseBlock("}),");
         }
         public void EncodeMessage(IMessage m) {
-            _w.Write("new Message('" + m.MessageTypeName + "',{");
+            _w.OpenBlock("new Message('" + m.MessageTypeName + "',{");
             m.Serialize(_w);
-            _w.Write("}),");
+            _w.CloseBlock("}),");
         }
         #endregion
 
         #region IDisposable Members
 
         public void Close() {
-            _w.Write("]");
+            _w.CloseBlock("]");
             _w.Close();
         }
 
@@ -84,6 +106,22 @@
             /// </summary>
             Stack<_State> _state = new Stack<_State>();
 
+            /// <summary>
+            /// True when each item goes on its own line, indented by _depth levels.
+            /// </summary>
+            bool _indent;
+
+            /// <summary>
+            /// The number of blocks opened by OpenBlock and not yet closed.
+            /// </summary>
+            int _depth;
+
+            /// <summary>
+            /// Set once the first line has been started, so later items begin with a line break
+            /// and the output itself does not start with an empty line.
+            /// </summary>
+            bool _started;
+
             public JavascriptMessageWriter(Stream s) {
                 _w = new StreamWriter(s);
             }
@@ -92,8 +130,13 @@
                 _w = new StreamWriter(s, e);
             }
 
-            public JavascriptMessageWriter(TextWriter w) {
+            public JavascriptMessageWriter(TextWriter w)
+                : this(w, false) {
+            }
+
+            public JavascriptMessageWriter(TextWriter w, bool indent) {
                 _w = w;
+                _indent = indent;
                 _state.Push(_State.Object);
             }
 
@@ -134,11 +177,61 @@
             }
 
             /// <summary>
+            /// In indented mode, starts a new line and indents it two spaces per open block. No
+            /// line break is written before the very first item. In compact mode this does nothing.
+            /// </summary>
+            void _Break() {
+                if (!_indent) {
+                    return;
+                }
+                if (_started) {
+                    _w.WriteLine();
+                }
+                _started = true;
+                for (int i = 0; i < _depth; i++) {
+                    _w.Write("  ");
+                }
+            }
+
+            /// <summary>
+            /// Writes one formatted value followed by a comma, prefixed with name: when the current
+            /// context is an object and written bare when it is an array.
+            /// </summary>
+            void _Value(string name, string text) {
+                _Break();
+                if (_state.Peek() == _State.Object) {
+                    _w.Write(name + ":" + text + ",");
+                } else {
+                    _w.Write(text + ",");
+                }
+            }
+
+            /// <summary>
+            /// Writes the opening text of a block, on its own line when indenting, and indents what
+            /// follows one level deeper. The text is written exactly as given.
+            /// </summary>
+            internal void OpenBlock(string text) {
+                _Break();
+                _w.Write(text);
+                _depth++;
+            }
+
+            /// <summary>
+            /// Returns to the indentation of the matching OpenBlock and writes the closing text, on
+            /// its own line when indenting.
+            /// </summary>
+            internal void CloseBlock(string text) {
+                _depth--;
+                _Break();
+                _w.Write(text);
+            }
+
+            /// <summary>
             /// Writes name:[ and switches to array context, so the fields written until EndArray
             /// appear as bare comma-separated values.
             /// </summary>
             public void BeginArray(string name) {
-                _w.Write(name + ":[");
+                OpenBlock(name + ":[");
                 _state.Push(_State.Array);
             }
 
@@ -147,70 +240,38 @@
             /// </summary>
             public void EndArray(string name) {
                 _state.Pop();
-                _w.Write("],");
+                CloseBlock("],");
             }
 
             public void WriteField(string name, int value) {
-                if (_state.Peek() == _State.Object) {
-                    _w.Write(name + ":" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",");
-                } else {
-                    _w.Write(value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",");
-                }
+                _Value(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             public void WriteField(string name, string value) {
-                if (_state.Peek() == _State.Object) {
-                    _w.Write(name + ":" + _Escape(value) + ",");
-                } else {
-                    _w.Write(_Escape(value) + ",");
-                }
+                _Value(name, _Escape(value));
             }
             public void WriteField(string name, double value) {
-                if (_state.Peek() == _State.Object) {
-                    // The double is formatted in the invariant culture, so its decimal separator
-                    // is always a dot.
-                    _w.Write(name + ":new Real(" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "),");
-                } else {
-                    _w.Write("new Real(" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "),");
-                }
+                // The double is formatted in the invariant culture, so its decimal separator
+                // is always a dot.
+                _Value(name, "new Real(" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
             }
             public void WriteField(string name, byte[] value) {
-                if (_state.Peek() == _State.Object) {
-                    // Bytes are carried as Base64 text inside a Bytes constructor call.
-                    _w.Write(name + ":new Bytes('" + Convert.ToBase64String(value) + "'),");
-                } else {
-                    _w.Write("new Bytes('" + Convert.ToBase64String(value) + "'),");
-                }
+                // Bytes are carried as Base64 text inside a Bytes constructor call.
+                _Value(name, "new Bytes('" + Convert.ToBase64String(value) + "')");
             }
             public void WriteField(string name, bool value) {
-                if (_state.Peek() == _State.Object) {
-                    _w.Write(name + ":" + (value ? "true" : "false") + ",");
-                } else {
-                    _w.Write((value ? "true" : "false") + ",");
-                }
+                _Value(name, value ? "true" : "false");
             }
             public void WriteField(string name, Guid value) {
-                if (_state.Peek() == _State.Object) {
-                    // The N format writes the GUID as 32 hex digits with no hyphens or braces.
-                    _w.Write(name + ":new Guid('" + value.ToString("N") + "'),");
-                } else {
-                    _w.Write("new Guid('" + value.ToString("N") + "'),");
-                }
+                // The N format writes the GUID as 32 hex digits with no hyphens or braces.
+                _Value(name, "new Guid('" + value.ToString("N") + "')");
             }
             public void WriteField(string name, Sooid value) {
-                if (_state.Peek() == _State.Object) {
-                    _w.Write(name + ":new Sooid('" + Sooid.Encode(value) + "'),");
-                } else {
-                    _w.Write("new Sooid('" + Sooid.Encode(value) + "'),");
-                }
+                _Value(name, "new Sooid('" + Sooid.Encode(value) + "')");
             }
             public void WriteField(string name, long value) {
-                if (_state.Peek() == _State.Object) {
-                    // 64-bit values are wrapped in an Integer64 constructor call instead of being
-                    // written as bare number literals.
-                    _w.Write(name + ":new Integer64(" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "),");
-                } else {
-                    _w.Write("new Integer64(" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "),");
-                }
+                // 64-bit values are wrapped in an Integer64 constructor call instead of being
+                // written as bare number literals.
+                _Value(name, "new Integer64(" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
             }
 
             /// <summary>
@@ -220,30 +281,24 @@
             /// </summary>
             public void WriteObject(string name, IMessage value) {
 
-                if (_state.Peek() == _State.Object) {
-                    _w.Write(name + ":{");
-                } else {
-                    _w.Write("{");
-                }
+                OpenBlock(_state.Peek() == _State.Object ? name + ":{" : "{");
                 _state.Push(_State.Object);
                 value.Serialize(this);
                 _state.Pop();
-                _w.Write("},");
+                CloseBlock("},");
             }
             /// <summary>
             /// Like WriteObject, but wraps the literal in a Message constructor with the value's
             /// type name, in the same form the outer encode methods use.
             /// </summary>
             public void WriteMessage(string name, IMessage value) {
-                if (_state.Peek() == _State.Object) {
-                    _w.Write(name + ":new Message('" + value.MessageTypeName + "', {");
-                } else {
-                    _w.Write("new Message('" + value.MessageTypeName + "', {");
-                }
+                OpenBlock(_state.Peek() == _State.Object
+                    ? name + ":new Message('" + value.MessageTypeName + "', {"
+                    : "new Message('" + value.MessageTypeName + "', {");
                 _state.Push(_State.Object);
                 value.Serialize(this);
                 _state.Pop();
-                _w.Write("}),");
+                CloseBlock("}),");
             }
 
             public void Close() {
@@ -251,8 +306,8 @@
             }
 
             /// <summary>
-            /// Writes raw text with no escaping or context handling; the encoder uses it for the
-            /// array brackets and message wrappers.
+            /// Writes raw text exactly as given, with no escaping, context handling, line breaks or
+            /// indentation.
             /// </summary>
             public void Write(string p) {
                 _w.Write(p);
